The consolidated document dialog treats the buyer IPN as a field that has to be filled, yet it does not enforce this. A user can erase the IPN combo, or leave only spaces in it, and OK stays available as long as the other inputs are present. If the combo then holds no value, reading IPN throws a null reference exception. OK should be available only while the IPN holds non-blank text, and should follow each change to that field. Reading IPN with the combo empty should give an empty string. The conditions for the other inputs stay as they are.

CheckFill is the single place that decides whether ubOK is enabled. Today it looks at numTypeReason, at Person while utePerson is enabled, at codeTag, and at the uneProcent value while that editor is enabled. It never looks at uceIPN. The header says that OK is enabled only when every required input is present, so for the IPN that sentence is not true at the moment.

The second half of the problem is the IPN getter, which calls ToString directly on uceIPN.Value. The combo is an editor that probably accepts typed text as well as list picks, so its value can be null once the user erases it. In that state the getter throws a NullReferenceException. The failure most likely surfaces in whatever reads the results after the dialog has closed, which is a confusing distance from the field that caused it.

Take a concrete case: numTypeReason is "04", codeTag is "1", a person is chosen, uneProcent is disabled, and the user has cleared the combo so that Value is null. Under the present CheckFill, the three outer conditions hold, the else branch sets allow to true, and OK is enabled. Reading IPN then throws. With the new condition, IPN gives an empty string, its trimmed length is 0, ipnFilled is false and OK is disabled. If the same user types "600000000000", ipnFilled becomes true, OK is enabled, and IPN returns "600000000000" exactly as it does now.

Adding the condition to CheckFill is not sufficient, because nothing runs CheckFill when only the IPN changes. A user who picks everything first and erases the IPN last would still see OK enabled from the previous evaluation. For that reason uceIPN needs a ValueChanged handler that calls CheckFill, just as uneProcent already has one. The same handler also enables OK again once a value is typed back, without making the user touch another field.

I considered restricting the combo to its list items, which would rule out an arbitrary or empty value. That would take away typed numbers, and those may be in legitimate use today, so it is too strong a remedy for a missing check. I also considered a message box in ubOK_Click, but the form already expresses incomplete input by disabling the button, and a second mechanism for one field would be inconsistent with that.

I do not check the length of the number or whether it consists of digits. Nothing in this code states what a valid IPN looks like, and a guess could block input that works now. The rule is only that something other than whitespace is present, so a value of three spaces has a trimmed length of 0 and leaves OK disabled. The trimming serves the check alone: the getter returns the text as entered, so a padded number reaches the caller unchanged.

For the getter, Convert.ToString(object) fits well, because it gives an empty string for null and for DBNull, and the ordinary string for anything else. CheckFill can then read the IPN property itself, so the check and the caller see the same value. This matters because CheckFill would otherwise hit the very exception it is supposed to prevent, in the middle of a change event.

CheckFill already nests four levels of if, and a fifth level would make the conditions harder to follow. I prefer one named boolean per input, joined in the assignment to ubOK.Enabled. The person rule keeps its meaning: "not enabled, or enabled and filled" is logically the same as "not enabled, or filled". The percentage rule also keeps its meaning: a disabled editor passes, and an enabled one needs a value that is neither null nor DBNull. All the inputs are now read on every call instead of stopping at the first missing one, which is harmless because these are plain reads and IPN no longer throws on an empty combo.

The timing of the new event needs a moment's thought. The handler is attached in the designer block, so the constructor's selection of the first item can already raise it. At that point codeTag is still empty and no reason has been chosen, so CheckFill leaves OK disabled and the starting state is right. The header comment should also mention that the combo and the percentage editor trigger the check, since it currently speaks only of the lookup handlers.

A test on the form should fill the reason, the code tag and the person, and then change only the IPN. It should pin down that OK is disabled for a null value and for three spaces, and enabled again for "600000000000". It should also confirm that IPN returns an empty string for the null value. One more case should keep the IPN filled while the percentage editor is enabled but empty, and expect OK to stay disabled, so that the flattened conditions are shown to preserve the existing rule.

@@ -1,9 +1,10 @@
 /*
  * Collects the inputs for building a consolidated document: a reason type picked from a fixed
  * in-memory list, a person and a code tag picked from lookup records returned by
- * FormZvitSpr.GetRecord, a date, an optional percentage and a value from the IPN combo. Each
- * lookup handler stores its pick in a field and then calls CheckFill, which enables OK only when
- * every required input is present. Ticking the percentage checkbox loads the last saved percentage
+ * FormZvitSpr.GetRecord, a date, an optional percentage and a required value from the IPN combo.
+ * Each lookup handler stores its pick in a field and then calls CheckFill, which enables OK only
+ * when every required input is present. The IPN combo and the percentage editor call CheckFill on
+ * every value change. Ticking the percentage checkbox loads the last saved percentage
  * from UserConfig, and clicking OK saves it back under the same key. The caller reads the results
  * from the public fields and from the SelectedDate, Procent, IPN and CodeTag properties.
  */
@@ -179,11 +180,17 @@
             }
         }
 
+        /// <summary>
+        /// The buyer IPN as picked or typed in the combo, without trimming. Empty when the combo
+        /// has been cleared; CheckFill keeps OK disabled in that state.
+        /// </summary>
         public string IPN
         {
             get
             {
-                return uceIPN.Value.ToString();
+                // The combo accepts free text, so Value can be null once the user erases it.
+                // Convert.ToString gives an empty string for both null and DBNull.
+                return Convert.ToString(uceIPN.Value);
             }
         }
 
@@ -253,31 +260,31 @@
 
         private void CheckFill()
         {
-            // OK is enabled only when a reason is chosen and a code tag is chosen. A person is
-            // also required while utePerson is enabled, and a non-null percentage is required
-            // while uneProcent is enabled. Any unmet condition leaves allow false.
-            bool allow = false;
-            if (!String.IsNullOrEmpty(this.numTypeReason))
-            {
-                if (!this.utePerson.Enabled || (utePerson.Enabled && !String.IsNullOrEmpty(this.Person)))
-                {
-                    if (!String.IsNullOrEmpty(this.codeTag))
-                    {
-                        if (uneProcent.Enabled)
-                        {
-                            allow = (this.uneProcent.Value != null && this.uneProcent.Value != System.DBNull.Value);
-                        }
-                        else
-                        {
-                            allow = true;
-                        }
-                    }
-                }
-            }
-            ubOK.Enabled = allow;
+            // OK is enabled only when a reason and a code tag are chosen and the IPN combo holds
+            // something other than whitespace.
+            bool reasonFilled = !String.IsNullOrEmpty(this.numTypeReason);
+            bool codeTagFilled = !String.IsNullOrEmpty(this.codeTag);
+            bool ipnFilled = this.IPN.Trim().Length > 0;
+
+            // A person is required only while utePerson is enabled, and a non-null percentage
+            // only while uneProcent is enabled.
+            bool personFilled = !this.utePerson.Enabled || !String.IsNullOrEmpty(this.Person);
+            bool procentFilled = !this.uneProcent.Enabled ||
+                (this.uneProcent.Value != null && this.uneProcent.Value != System.DBNull.Value);
+
+            ubOK.Enabled = reasonFilled && codeTagFilled && ipnFilled && personFilled && procentFilled;
         }
 
         private void uneProcent_ValueChanged(object sender, EventArgs e)
+        {
+            CheckFill();
+        }
+
+        /// <summary>
+        /// Runs for a picked item and for typed text alike. It can also run when the constructor
+        /// selects the first item, where OK stays disabled because no reason is chosen yet.
+        /// </summary>
+        private void uceIPN_ValueChanged(object sender, EventArgs e)
         {
             CheckFill();
         }
@@ -508,6 +515,7 @@
             this.uceIPN.Name = "uceIPN";
             this.uceIPN.Size = new System.Drawing.Size(178, 21);
             this.uceIPN.TabIndex = 27;
+            this.uceIPN.ValueChanged += new System.EventHandler(this.uceIPN_ValueChanged);
             // 
             // ultraLabel3
             //
